Stopping the agent watchdog heartbeat thread interrupts it, and the interrupt can land inside whatever the thread is doing at that moment: a firmware call, a wait on the table lock, or a subscriber's event handler. A call cut short this way is logged as a serious failure and reported as FAILED_WEB_CALL, even though nothing went wrong. A WatchdogHeartbeat or Notification handler that throws escapes the thread and can bring the whole process down. The heartbeat thread should end only when Stop is called, should never disturb a call in flight, and should survive faulty subscribers.

Today Stop ends the heartbeat thread by clearing timerThread and calling Interrupt on it. That only works cleanly when the thread happens to be in its Thread.Sleep between passes. An interrupt delivered while the thread is doing anything else stays pending and fires at the thread's next blocking wait. That wait can be the lock on the watchdog table in the re-registration branch, something inside the WS-Management or local service call, or something a WatchdogHeartbeat subscriber does. The loop's only exit path for it is the catch of ThreadInterruptedException around the whole loop.

The firmware calls are the worst place for it to land. AgentWatchdogHeartbeat, AgentWatchdogRegister and AgentWatchdogShutdown each wrap their work in a catch of Exception. An interrupt raised inside them is therefore swallowed, logged as a CallFailed event when WS-Management is used, and turned into FAILED_WEB_CALL.

Take a concrete case. A subscriber calls Stop from its WatchdogHeartbeat handler while two more watchdogs remain in the current pass. Join is skipped because Stop runs on the heartbeat thread itself, but Interrupt is still posted. The foreach does not check timerThread, so it goes on to the next watchdog. If that call probably blocks in a managed wait, it throws ThreadInterruptedException and reports FAILED_WEB_CALL through the event for an agent that was fine.

If that next watchdog is the notification watchdog and unregistered, the damage is worse. AgentWatchdogRegister zeroes its sessionSequenceNumber, and lastState becomes FAILED_WEB_CALL. The next successful registration after a later Start then fires Notification as if the platform had recovered from a real fault.

The second weakness lies in how the events are raised. Every WatchdogHeartbeat and Notification invocation sits directly in TimerThread. The only catch there is for ThreadInterruptedException, so an InvalidOperationException thrown by a handler leaves the thread entirely. On a worker thread that is an unhandled exception and, by default, terminates the process. The Interlocked.CompareExchange at the end is never reached either. Both weaknesses come down to the same thing: the thread's lifetime is not fully under the control of Start and Stop.

My plan is to replace the interrupt with an explicit stop signal. Start creates a ManualResetEvent for each thread it launches, keeps it in a new stopSignal field next to timerThread, and hands it to the thread through a ParameterizedThreadStart. TimerThread therefore takes an object state and casts it back. The two-second Thread.Sleep becomes signal.WaitOne(1000 * 2, false). I use the overload with exitContext because it exists on every framework version this code plausibly targets. Stop clears timerThread and stopSignal, sets the old event, and joins as before. After the join it closes the event, since nobody waits on it any more.

A per-thread event is better than one shared AutoResetEvent. A handler may call Start from the heartbeat thread. That Stop cannot join, so the old thread is still running when the new one starts. With a shared auto-reset event, either thread could consume the set meant for the other. With a ManualResetEvent owned by each thread, the old thread's event stays set and releases only the old thread.

For the same reason, Stop does not close the event when it runs on the heartbeat thread itself. That thread still reaches the WaitOne at the end of its pass, so the event is left for the collector. Monitor.Wait and Pulse on the watchdog table would be another option. But that lock is held across the re-registration call, so a stop request could stall behind a slow firmware call, and table locking would become tied to thread shutdown.

Without an interrupt, something must make the thread leave a pass promptly. At the top of the foreach I add a check that timerThread still refers to the current thread, and the loop breaks when it does not. In the example above, the pass now ends right after the handler returns: no call is made for the two remaining watchdogs and no failure is reported. Dispose joins and then sends AssertShutdown to each registered watchdog. Its wait now covers at most the call in flight and its handlers, never the rest of a long pass. Its comment about stopping first still holds.

The catch of ThreadInterruptedException becomes dead, because nothing outside the class holds the thread object. Removing the try would mean reindenting the whole loop, so I turn the catch into a finally that runs the same Interlocked.CompareExchange. timerThread is then cleared only if it still refers to this thread, as before, and it is also cleared when some unexpected exception ends the thread. I rewrite that comment to match.

For the handlers, I add two private helpers, RaiseWatchdogHeartbeat and RaiseNotification. Each copies the delegate into a local, which also closes the small window between the null test and the call. Each invokes the delegate inside a try and logs a throwing handler through AmtDebugForm.LogEvent with EventType.Error and Debug.Print, the same way the file reports its other faults. Then each returns normally.

All five invocation sites go through the helpers: the heartbeat result, the registration result, NO_PROCESS, CALL_SKIPPED and the recovery Notification. I wrap only the invocation, not the whole watchdog's processing. In the registered branch the event fires before the INVALID_HANDLE handling, the sequence number increment and the nextBeat update. A throwing handler must not skip those, or the same sequence number would be sent again on every pass.

The public surface is unchanged. Start and Stop keep their signatures, the events keep their delegates, and the arguments passed to handlers are the same values in the same order. The only difference a subscriber can observe is good: an exception from its handler is logged instead of ending the thread. If a multicast event has several subscribers and one throws, the ones after it still miss that invocation, as they do now. I leave that alone.

One edge case needs care. If the thread does die of some other exception, for example from Process.GetProcesses, the finally clears timerThread but stopSignal keeps its event. A later Stop then sees timerThread as null and does nothing. The next Start simply replaces the field, and the old event is collected. I also leave the thread in the foreground as before. Making it background would change whether a host process stays alive, and nothing here asks for that.

Tests should pin down the following. A handler that throws on its first invocation is invoked again on the next pass, and the registered watchdog's sessionSequenceNumber still advances by one per heartbeat. Stop called from inside a WatchdogHeartbeat handler returns immediately, and no further watchdog in that pass is contacted. Stop called from another thread while a local service call is blocked lets that call finish, and no FAILED_WEB_CALL is reported for it. Start, Stop and Start again leave exactly one thread running, and it heartbeats on schedule.

@@ -98,6 +98,11 @@
         /// refers to it.
         /// </summary>
         private Thread timerThread = null;
+        /// <summary>
+        /// Set by Stop to end the running thread's wait between passes; Start creates one for each
+        /// thread and hands it to that thread, and Stop closes it once the thread has been joined.
+        /// </summary>
+        private ManualResetEvent stopSignal = null;
         private AgentWatchdogLocalService agentWatchdogLocalService;
         /// <summary>
         /// Agent IDs of internal watchdogs that GetWatchdogs leaves out; the CPU-usage one is never
@@ -409,8 +414,11 @@
             // Stopping any previous thread first means repeated Start calls replace the thread
             // instead of adding a second one.
             this.Stop();
-            timerThread = new Thread(new ThreadStart(this.TimerThread));
-            timerThread.Start();
+            ManualResetEvent signal = new ManualResetEvent(false);
+            Thread thread = new Thread(new ParameterizedThreadStart(this.TimerThread));
+            stopSignal = signal;
+            timerThread = thread;
+            thread.Start(signal);
         }
 
         /// <summary>
@@ -420,23 +428,73 @@
         {
             if (timerThread != null)
             {
-                // Interrupt wakes the thread from its Sleep; the thread exits when timerThread no
-                // longer refers to it or it catches ThreadInterruptedException.
+                // Clearing timerThread and setting the stop signal ends the thread at its next
+                // check, between two watchdogs or in its wait between passes. A firmware call or
+                // event handler already running is left to finish instead of being cut short.
                 Thread oldThread = timerThread;
+                ManualResetEvent oldSignal = stopSignal;
                 timerThread = null;
-                oldThread.Interrupt();
+                stopSignal = null;
+                oldSignal.Set();
                 // Join is skipped when Stop runs on the heartbeat thread itself, for example from
-                // a WatchdogHeartbeat handler, since waiting on itself would never return.
+                // a WatchdogHeartbeat handler, since waiting on itself would never return. The
+                // signal is then left open, because that thread still waits on it once more.
                 if (oldThread != Thread.CurrentThread)
+                {
                     oldThread.Join();
-            }
-        }
-
-        /// <summary>
-        /// Watchdog heartbeat thread
-        /// </summary>
-        private void TimerThread()
-        {
+                    oldSignal.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises WatchdogHeartbeat on the heartbeat thread. A handler that throws is logged and the
+        /// pass goes on, so a faulty subscriber cannot end the thread or the process.
+        /// </summary>
+        private void RaiseWatchdogHeartbeat(AmtWatchdog watchdog, uint sequenceNumber, AmtCallStatus result)
+        {
+            WatchdogHeartbeatHandler handler = this.WatchdogHeartbeat;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(system, this, watchdog, sequenceNumber, result);
+            }
+            catch (Exception ex)
+            {
+                AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Error, "AmtWatchdogLocal.WatchdogHeartbeat handler", String.Format("{0}\r\n{1}", ex.Message, ex.StackTrace));
+                System.Diagnostics.Debug.Print("EXCEPTION: {0} (type {1})", ex.Message, ex.GetType().ToString());
+                System.Diagnostics.Debug.Print("EXCEPTION STACK: {0}", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Raises Notification on the heartbeat thread; a handler that throws is logged the same
+        /// way as for WatchdogHeartbeat.
+        /// </summary>
+        private void RaiseNotification(int notificationCode)
+        {
+            NotificationHandler handler = this.Notification;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this.system, notificationCode);
+            }
+            catch (Exception ex)
+            {
+                AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Error, "AmtWatchdogLocal.Notification handler", String.Format("{0}\r\n{1}", ex.Message, ex.StackTrace));
+                System.Diagnostics.Debug.Print("EXCEPTION: {0} (type {1})", ex.Message, ex.GetType().ToString());
+                System.Diagnostics.Debug.Print("EXCEPTION STACK: {0}", ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Watchdog heartbeat thread; state is the stop signal that Start created for it.
+        /// </summary>
+        private void TimerThread(object state)
+        {
+            ManualResetEvent signal = (ManualResetEvent)state;
             bool conditionMet;
             System.Collections.ArrayList localwatchdogs;
             ushort heartbeatTime;
@@ -458,6 +516,11 @@
 
                     foreach (AmtWatchdog w in localwatchdogs)
                     {
+                        // Once Stop has cleared timerThread, leave the pass at once instead of
+                        // contacting the remaining watchdogs, so Stop waits for at most the call in
+                        // flight and its handlers.
+                        if (timerThread != Thread.CurrentThread)
+                            break;
                         if (w.beat)
                         {
                             // Due when nextBeat is now or earlier.
@@ -484,8 +547,7 @@
                                     {
                                         AmtCallStatus ret = AgentWatchdogHeartbeat(w.agentID, w.sessionSequenceNumber);
                                         w.lastState = ret;
-                                        if (WatchdogHeartbeat != null)
-                                            WatchdogHeartbeat(system, this, w, w.sessionSequenceNumber, ret);
+                                        RaiseWatchdogHeartbeat(w, w.sessionSequenceNumber, ret);
                                         // On INVALID_HANDLE the watchdog is marked unregistered
                                         // and falls back to the 10-second default, so its next due
                                         // pass, about 5 seconds later, re-registers it.
@@ -526,8 +588,7 @@
                                         {
                                             if ((w.lastState == AmtCallStatus.INVALID_HANDLE || w.lastState == AmtCallStatus.FAILED_WEB_CALL) && ret == AmtCallStatus.SUCCESS)
                                             {
-                                                if (this.Notification != null)
-                                                    this.Notification(this.system, w.agentHeartbeatTime);
+                                                RaiseNotification(w.agentHeartbeatTime);
                                             }
                                             w.lastState = ret;
                                             if (ret == AmtCallStatus.SUCCESS)
@@ -536,8 +597,7 @@
                                         else
                                         {
                                             w.lastState = ret;
-                                            if (WatchdogHeartbeat != null)
-                                                WatchdogHeartbeat(system, this, w, w.sessionSequenceNumber, ret);
+                                            RaiseWatchdogHeartbeat(w, w.sessionSequenceNumber, ret);
                                             if (ret == AmtCallStatus.SUCCESS)
                                                 w.Registered = true;
                                         }
@@ -552,8 +612,7 @@
                                 if (w.processCondition != null && !conditionMet)
                                 {
                                     w.lastState = AmtCallStatus.NO_PROCESS;
-                                    if (WatchdogHeartbeat != null)
-                                        WatchdogHeartbeat(system, this, w, w.sessionSequenceNumber, AmtCallStatus.NO_PROCESS);
+                                    RaiseWatchdogHeartbeat(w, w.sessionSequenceNumber, AmtCallStatus.NO_PROCESS);
                                 }
                             }
                         }
@@ -562,22 +621,21 @@
                             // A watchdog with beat off reports CALL_SKIPPED on every 2-second
                             // pass, whatever its nextBeat.
                             w.lastState = AmtCallStatus.CALL_SKIPPED;
-                            if (this.WatchdogHeartbeat != null)
-                                this.WatchdogHeartbeat(system, this, w, w.sessionSequenceNumber, AmtCallStatus.CALL_SKIPPED);
+                            RaiseWatchdogHeartbeat(w, w.sessionSequenceNumber, AmtCallStatus.CALL_SKIPPED);
                         }
                     }
-                    // Two-second pass interval; Interrupt from Stop ends this sleep with
-                    // ThreadInterruptedException.
-                    Thread.Sleep(1000 * 2);
-                }
-            }
-            catch (ThreadInterruptedException)
-            {
-            }
-
-            // Clears timerThread only if it still refers to this thread, so a thread started by a
-            // newer Start is kept.
-            Interlocked.CompareExchange(ref timerThread, null, Thread.CurrentThread);
+                    // Two-second pass interval; the stop signal set by Stop ends this wait at once,
+                    // and the loop condition then ends the thread.
+                    signal.WaitOne(1000 * 2, false);
+                }
+            }
+            finally
+            {
+                // Clears timerThread only if it still refers to this thread, so a thread started by
+                // a newer Start is kept; in finally it is also cleared when an unexpected exception
+                // ends the thread.
+                Interlocked.CompareExchange(ref timerThread, null, Thread.CurrentThread);
+            }
         }
     }
 }
